Make LookupEntriesDataContract easier to diagnose. Today, JSON whose type name has no registered factory silently becomes a plain contract, and a second registration under the same name silently replaces the first. Printing a contract shows the list's type name instead of anything about its entries, and a null list prints as empty text. We want both events available through standard .NET tracing, under the class's full name and off by default, and the printed text to give the entry count and mark a null list. Conversion and registration results must not change.

Two decisions in this class leave no trace. When the JSON carries a type name that is not in _SubtypeFactories, the code falls through to the plain LookupEntriesDataContract constructor, exactly as it does when there is no type name at all. And RegisterSubtype writes through the dictionary indexer, so a second factory under the same name takes over without a word. In both cases the symptom appears later, as an object of an unexpected type, with nothing pointing back to the cause.

The third gap is in ToString. It passes _LookupEntriesList to Convert.ToString, and a generic List has no text form of its own, so the output is the CLR name of the list type. A contract with forty entries and one with none read the same. A list that was assigned null comes out as an empty string between the quotes, which is easy to misread. For a class whose main content is that list, this is the least useful thing to print.

For the two silent events I want a TraceSource rather than the static Trace methods. A TraceSource created with just a name starts switched off, so an application that does nothing sees no new output, and one that is hunting a problem can turn on this class alone. Naming it after typeof(LookupEntriesDataContract).FullName gives people a name they can predict. Throwing is not an option: falling back to the plain contract and letting a later registration win are both deliberate, and the comment on RegisterSubtype says so for the latter.

The levels should differ. A type name without a factory may be perfectly normal, since a server probably sends the plain contract's own name in some responses, so that is Information. Replacing one factory with a different one means two pieces of code disagree about a name, so that is a Warning. Registering the very same delegate again changes nothing, and I compare the old and new delegates so that it stays quiet. Two separately written lambdas with identical bodies may still count as different, which is acceptable for a warning.

Take a type name "Foo" with nothing registered. Now, conversion returns a plain LookupEntriesDataContract and says nothing. Afterwards it returns the same kind of object, and with the source enabled at Information there is one event naming 'Foo'. JSON without a type name stays silent, because there is nothing unmatched to report. If "Foo" is then registered with factory A and later with factory B, B still ends up in the dictionary, and the second call emits a warning that names 'Foo'.

For ToString, a contract holding three entries gives LookupEntriesList='Count = 3' where today it gives the list's type name. A list set to null gives '<null>' instead of ''. A list never assigned keeps printing '<not set>', and an empty one prints 'Count = 0', so all four states can be told apart. I print only the count and not the entries, because a long directory result would swamp a log line, and the entries may hold personal details. The other two members keep their present formatting.

RegisterSubtype needs a lookup before the write, and a null type name deserves a thought there. TryGetValue rejects a null key with ArgumentNullException just as the indexer does, so that failure keeps its type. The trace call comes before the assignment, and the assignment itself is untouched. LookupEntriesResource obtains its result through CreateFromJson and gets the same object as before, whether tracing is on or off.

A test should attach a listener to a source with the class's full name, though TraceSource instances do not share listeners in code, so it probably has to be configured through the application's diagnostics settings. It should pin one Information event for an unknown name, none for a missing name, one Warning for a differing factory and none for the same delegate. The ToString cases are simpler: unset, null, empty and populated lists, each checked against its exact text.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using PELMEDEX.WebServices.Core;
 using PELMEDEX.ICWS.Common;
 namespace PELMEDEX.ICWS.Directories {
@@ -31,6 +32,11 @@
     	/// contract. Only RegisterSubtype adds to it.
     	/// </summary>
     	static readonly Dictionary<string, Func<IDictionary<string, object>, LookupEntriesDataContract>> _SubtypeFactories = new Dictionary<string, Func<IDictionary<string, object>, LookupEntriesDataContract>>();
+    	/// <summary>
+    	/// Reports subtype lookups and registrations that would otherwise go unnoticed. It is named
+    	/// after the full name of this class and stays silent until a trace level is configured.
+    	/// </summary>
+    	static readonly TraceSource _TraceSource = new TraceSource(typeof(LookupEntriesDataContract).FullName);
     	public LookupEntriesDataContract() {}
     	/// <summary>
     	/// Protected so derived contracts can chain to it. It assigns through the public setters,
@@ -115,23 +121,51 @@
     		if (type != null && _SubtypeFactories.TryGetValue(type, out factory)) {
     			return factory(json);
     		}
+    		if (type != null) {
+    			_TraceSource.TraceEvent(
+    				TraceEventType.Information,
+    				0,
+    				"No subtype factory is registered for type name '{0}'; creating a plain LookupEntriesDataContract.",
+    				type
+    			);
+    		}
     		return new LookupEntriesDataContract(json);
     	}
         /// <summary>
         /// Uses the indexer, so registering an existing name replaces the earlier factory rather
-        /// than throwing. Only conversions run after this call see the new factory.
+        /// than throwing. Only conversions run after this call see the new factory. Replacing a
+        /// factory with a different one is traced as a warning.
         /// </summary>
         public static void RegisterSubtype(string typeName, Func<IDictionary<string, object>, LookupEntriesDataContract> factory) {
+            Func<IDictionary<string, object>, LookupEntriesDataContract> previous;
+            if (_SubtypeFactories.TryGetValue(typeName, out previous) && previous != factory) {
+                _TraceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "The subtype factory registered for type name '{0}' is being replaced.",
+                    typeName
+                );
+            }
             _SubtypeFactories[typeName] = factory;
         }
     	/// <summary>
+    	/// Gives the number of entries rather than the entries themselves, which keeps log lines
+    	/// short. A list that was set to null is told apart from one that was never set.
+    	/// </summary>
+    	private string DescribeLookupEntriesList() {
+    		if (!_LookupEntriesListHasValue) {
+    			return "<not set>";
+    		}
+    		return _LookupEntriesList == null ? "<null>" : "Count = " + _LookupEntriesList.Count;
+    	}
+    	/// <summary>
     	/// Unset members print as &lt;not set&gt;. MoreEntriesMatched shows &lt;not set&gt; before
-    	/// any assignment and False after being set to false.
+    	/// any assignment and False after being set to false. LookupEntriesList shows its count.
     	/// </summary>
     	public override string ToString() {
     		return string.Format(
     			"[LookupEntriesDataContract: LookupEntriesList='{0}', MoreEntriesMatched='{1}', PhoneNumber='{2}']", 
-    			_LookupEntriesListHasValue ? Convert.ToString(_LookupEntriesList) : "<not set>",
+    			DescribeLookupEntriesList(),
     			_MoreEntriesMatchedHasValue ? Convert.ToString(_MoreEntriesMatched) : "<not set>",
     			_PhoneNumberHasValue ? Convert.ToString(_PhoneNumber) : "<not set>"
     		);
